ITransactionalSafety mixes the create-new-central pass tokens with folder paths, commits and save-abort flags, so code that only needs the token operations must depend on all of it. Make the token operations usable as a contract of their own, with existing callers and implementers unaffected.

ITransactionalSafety is one flat list of members. Seven of them form a closed group: three queries on whether a user is in the first pass, the second pass or create-new-central in general, and four operations that create or delete the two tokens. They sit between CreateDataFolder and the commit documentation, and nothing in the declaration marks them as a unit. A helper or test double that only cares about the tokens still has to take on path lookups and the save-aborted flag.

I move those seven signatures unchanged into a small interface, ICreateNewCentralTokens, and let ITransactionalSafety inherit from it. It is tempting to fold the first-pass and second-pass pairs into single methods with a pass argument, since they differ only by name. That would change names callers rely on, and the TransactionalSafety class already has public methods under the present ones. Inheritance gives the separation without that cost. The summary on ITransactionalSafety stays true, because the token operations remain part of it through the base.

For example, take a variable of type ITransactionalSafety and the call IsInCreateNewCentral("Projects/Tower.rvt", userName). Today it binds to a member declared directly on that interface; afterwards it binds to the inherited member with the same parameters and bool result, so the same implementation answers. The new possibility is that a parameter typed ICreateNewCentralTokens accepts the same object and offers only the seven token members.

TransactionalSafety implements these operations as public methods, which satisfy inherited interface members just as well, so it should need no change. An explicit implementation written as ITransactionalSafety.IsInCreateNewCentral would stop compiling, as would reflection over directly declared members stop finding them; I think neither is likely, but a search should confirm it. The full build is the main check. A useful test assigns a TransactionalSafety to both interface types and confirms that a first-pass token created through one is seen through the other.

@@ -15,20 +15,13 @@
     /// queried. The interface also covers committing data at a version, cleaning up the data
     /// folder, and setting, checking and reading a save-aborted flag that names a user.
     /// </summary>
-    public interface ITransactionalSafety
+    public interface ITransactionalSafety : ICreateNewCentralTokens
     {
         string UserFolderStoragePath(string strModelPath, string strUserName);
         string UserDataFolderStoragePath(string strModelPath, string strUserName);
         string UserPermissionsFolderStoragePath(string strModelPath, UserName strUserName);
         string GetPathForFileUploadOrDownload(string strModelPath, string strFileName, ServiceSessionToken sessionToken);
         void CreateDataFolder(SaveRequestMessage message, string strModelPath);
-        bool IsInCreateNewCentralFirstPass(string strModelPath, UserName userName);
-        bool IsInCreateNewCentralSecondPass(string strModelPath, UserName userName);
-        bool IsInCreateNewCentral(string strModelPath, UserName userName);
-        void DeleteNewCentralFirstPassToken(string strUserModelDataPath);
-        void DeleteNewCentralSecondPassToken(string strUserModelDataPath);
-        void CreateNewCentralFirstPassToken(string strUserModelDataPath);
-        void CreateNewCentralSecondPassToken(string strUserModelDataPath);
         /// <summary>
         /// The implementation assigns listOfFiles with the file names the commit reports.
         /// </summary>
@@ -43,4 +36,18 @@
         void AddSaveAbortedFlag(string strDestFolderStoragePath, UserName userAddingTheFlag);
         UserName RetrieveSaveAbortedFlag(string strFolderStoragePath);
     }
+
+    /// <summary>
+    /// Declares how the first-pass and second-pass create-new-central tokens are queried, deleted and created.
+    /// </summary>
+    public interface ICreateNewCentralTokens
+    {
+        bool IsInCreateNewCentralFirstPass(string strModelPath, UserName userName);
+        bool IsInCreateNewCentralSecondPass(string strModelPath, UserName userName);
+        bool IsInCreateNewCentral(string strModelPath, UserName userName);
+        void DeleteNewCentralFirstPassToken(string strUserModelDataPath);
+        void DeleteNewCentralSecondPassToken(string strUserModelDataPath);
+        void CreateNewCentralFirstPassToken(string strUserModelDataPath);
+        void CreateNewCentralSecondPassToken(string strUserModelDataPath);
+    }
 }
